Duplicating a set of element types always names each copy after the original plus _Copy. That works once. When the same types are duplicated again, the names are already taken, Revit refuses them, and every original comes back as failed although nothing is wrong with it. Callers also cannot ask for a different ending.

Repeated duplication should succeed: when the wanted name is in use, add a space and a number, starting at 2, and take the first free one. Callers should be able to choose the suffix. Calls without one keep _Copy, and a free name is used without a number.

The Duplicate extension builds the name of each copy from one fixed expression, elementType.Name + "_Copy", and hands it straight to Revit's own Duplicate on the type. Nothing looks at whether that name is free. Revit requires the new name to be unused among comparable types and throws an argument exception otherwise. By the method's own summary, an exception puts the original in FailedOriginalItems and the loop moves on, so a plain name collision is reported exactly like a type that cannot be copied.

Take a type called Door in a family with no other types. The first call asks for Door_Copy and gets it. The second call, with the same input, asks for Door_Copy again, Revit refuses, and Door is listed as failed. With the new naming the first call still gives Door_Copy, the second gives Door_Copy 2 and the third gives Door_Copy 3. The first result is the same as today's because the plain name is always tried before any number.

The same collision can happen inside a single batch. If the caller passes Door twice, the second occurrence fails today because the first one has just used the name. With the new lines the second occurrence becomes Door_Copy 2, and both copies go into DuplicatedItems and PassedTuple. For this to work, the set of known names has to grow as the loop runs, so each successful copy records its name before the next type is handled.

The suffix becomes an optional second parameter whose default is a constant holding _Copy. Existing calls that pass only the sequence compile unchanged and ask for the same first name. A caller who wants variants can pass _Fire and get Door_Fire, then Door_Fire 2. A null or empty suffix needs no special branch: the wanted name is then Door itself, which the original already holds, so the copy becomes Door 2. That seems a sensible reading of "no suffix", and I say so in the parameter's documentation.

I considered leaving the collision to Revit and simply retrying with the next number whenever Duplicate throws. That avoids modelling the naming rules, but the same kind of exception also covers names with forbidden characters. A suffix containing one of those would be retried without end unless I added an arbitrary cap, and the caller would learn of the real mistake only after many pointless attempts. Looking the names up first keeps one call to Duplicate per type, and whatever Revit still refuses fails just as it does now.

The delicate part is deciding which types share a pool of names. Comparing against every type in the document would be too strict. Two door families can each hold a type called 36x84, and today both copies can be called 36x84_Copy. With a document-wide check the second would needlessly turn into 36x84_Copy 2. So a name is compared only with types of the same API class, the same category and the same family name. The class matters for types without a category, where the family name alone may say little.

I do not know that this grouping matches Revit's rule for every kind of type, but the two ways of being wrong are both mild. If it is too narrow somewhere, Revit refuses the name and the original is reported as failed, which is today's outcome. If it is too wide, a copy carries a number it did not strictly need. The comparison is also case-sensitive; should Revit treat names that differ only in case as equal for some types, that again ends in the familiar failure.

For collecting the names I use a FilteredElementCollector over all element types and compare the class in memory. Filtering with OfClass on the runtime class of each type is tempting, but Revit rejects that filter for some classes that exist only in the API, such as certain tag types. Those types can probably be duplicated today, and a lookup that throws for them would be a step backwards. WhereElementIsElementType has no such restriction.

The names are read once, right after the transaction starts, not once per type. A scan per type would multiply the work by the size of the batch, and Revit projects can hold thousands of types. It would also rely on the collector seeing copies made moments earlier in the open transaction. One snapshot plus the names added by the loop answers the same question without that dependency. It runs inside the queued action, so the document is read in the API context and not on the calling thread. It uses Data.Doc, the document that the rest of this operation works on.

The key is a plain tuple of class, category id, family name and type name, so a HashSet can hold it without a new comparer. A missing category is just a null in that tuple, which compares equal to another null. The key for a new copy is built from the original and the chosen name, not by reading properties back from the copy, because the copy sits in the same group and may not have been regenerated yet. A null copy records nothing, as no name has been used.

The documentation has to follow, since the summary promises _Copy for every type. It should state the suffix, the numbering and the fact that numbers start at 2. The order of work, the handling of a null copy and the meaning of PassedTuple stay as they are, and so does the way the action is queued and the external event raised.

Tests should pin the first call giving Door_Copy, a second call giving Door_Copy 2 with no failed originals, and the same type passed twice in one batch. They should also cover a custom suffix, an empty one giving Door 2, and two families with equally named types both receiving the unnumbered name. A last case is a gap: with Door_Copy and Door_Copy 3 present, the next copy should be Door_Copy 2, because the first free number wins.

@@ -5,6 +5,8 @@
  * event so Revit runs it in API context. They return a Task that the closure completes. Storage
  * methods go through RevitContextUtilities and find an element's schema by a name derived from the
  * element's name. When none matches, they create one with a fresh GUID.
+ * Duplicated types are named with a suffix that the caller can choose, and numbered when that name
+ * is already taken.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
@@ -31,6 +33,10 @@
         /// Set as the vendor id of every schema this class creates.
         /// </summary>
         public const string schemaVendorName = "&#Axi_Vend";
+        /// <summary>
+        /// Put behind the name of a duplicated type when the caller chooses no suffix.
+        /// </summary>
+        public const string defaultCopySuffix = "_Copy";
         public static void ZoomTo(this Element element, ElementId ownerView, Element portingView)
         {
             // Nothing happens unless both arguments are set and the owner view is currently open
@@ -353,12 +359,19 @@
         }
 
         /// <summary>
-        /// Each type is copied under its own name plus _Copy inside one transaction queued for the
-        /// external event. A null copy or an exception puts the original in FailedOriginalItems,
-        /// and the loop moves on to the next type. Caught exceptions end up in the result's
-        /// AggregateException, and the task completes with a result.
-        /// </summary>
-        public static Task<DuplicationResult<ElementType>> Duplicate(this IEnumerable<ElementType> elementTypes)
+        /// Each type is copied under its own name plus the suffix inside one transaction queued for
+        /// the external event. When that name is taken, a space and the first free number from 2 on
+        /// are put behind it, so the same types can be duplicated repeatedly. A null copy or an
+        /// exception puts the original in FailedOriginalItems, and the loop moves on to the next
+        /// type. Caught exceptions end up in the result's AggregateException, and the task
+        /// completes with a result.
+        /// </summary>
+        /// <param name="elementTypes">The types to copy.</param>
+        /// <param name="suffix">
+        /// Put behind each original name. When it is null or empty, a copy differs from its
+        /// original by the number alone.
+        /// </param>
+        public static Task<DuplicationResult<ElementType>> Duplicate(this IEnumerable<ElementType> elementTypes, string suffix = defaultCopySuffix)
         {
             TaskCompletionSource<DuplicationResult<ElementType>> t = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
@@ -380,14 +393,20 @@
                     {
                         trans.Start();
 
+                        // Read once for the whole batch. The loop adds the name of every copy it
+                        // makes, so later types see those names as taken too.
+                        var takenNames = CollectTypeNames(Data.Doc);
+
                         foreach (var elementType in elementTypes)
                         {
                             try
                             {
-                                var copy = elementType.Duplicate(elementType.Name + "_Copy");
+                                string copyName = GetFreeCopyName(elementType, suffix, takenNames);
+                                var copy = elementType.Duplicate(copyName);
 
                                 if (copy != null)
                                 {
+                                    takenNames.Add(GetTypeNameKey(elementType, copyName));
                                     duplicationResult.DuplicatedItems.Add(copy);
                                     duplicationResult.PassedTuple.Add((elementType, copy));
                                 }
@@ -423,5 +442,44 @@
             RevitCentral.Data.ExternalEvent.Raise();
             return t.Task;
         }
+
+        /// <summary>
+        /// Returns the original name plus the suffix when that is free, otherwise the same text
+        /// followed by a space and the first free number, counting from 2.
+        /// </summary>
+        static string GetFreeCopyName(ElementType original, string suffix, HashSet<(Type, ElementId, string, string)> takenNames)
+        {
+            string wantedName = original.Name + suffix;
+            string freeName = wantedName;
+
+            for (int number = 2; takenNames.Contains(GetTypeNameKey(original, freeName)); number++)
+            {
+                freeName = $"{wantedName} {number}";
+            }
+
+            return freeName;
+        }
+
+        /// <summary>
+        /// Holds a key for the name of every element type in the document. The class is compared
+        /// through the key, because OfClass rejects some classes that exist only in the API.
+        /// </summary>
+        static HashSet<(Type, ElementId, string, string)> CollectTypeNames(Document doc)
+        {
+            return new HashSet<(Type, ElementId, string, string)>(
+                new FilteredElementCollector(doc)
+                    .WhereElementIsElementType()
+                    .OfType<ElementType>()
+                    .Select(type => GetTypeNameKey(type, type.Name)));
+        }
+
+        /// <summary>
+        /// Two types compete for a name only when class, category and family name agree, so equally
+        /// named types of different families can both get the same copy name.
+        /// </summary>
+        static (Type, ElementId, string, string) GetTypeNameKey(ElementType elementType, string name)
+        {
+            return (elementType.GetType(), elementType.Category?.Id, elementType.FamilyName, name);
+        }
     }
 }
